The example prints "Teardown finished" and "Cleaned up", but it always exits with code 0, so a script or CI job running it cannot tell a broken teardown from a good one. The child scope's teardown is checked even less: the wait on it is ignored, and an exception thrown while creating or disposing the child on the worker thread goes unhandled and brings the whole process down before the parent is torn down. The example should report each teardown step and still tear down the parent if the child fails. It should also exit with a non-zero code when any step fails.

Today `Main` calls `Run`, waits up to 10000 ms on the returned event and prints the result. It then polls `ServiceLocatorFactory.ValidateIsCleanedUp` for up to 5000 ms on a separate thread and prints that result too. `Main` is `void`, so whatever those two booleans say, the process ends with exit code 0. The output is only useful to a person reading the console.

Inside `Run`, the child scope is created and disposed on a worker thread. The main thread then calls `childDisposed.Wait(10000)` and discards the boolean it returns. If the child's `Disposed` event never fires, the example waits ten seconds, carries on and says nothing about it. The worker's body has no exception handling either. If the `ServiceScope` constructor, the `GetInstance<SetupTeardownManager>()` call or `child.Dispose()` throws, the exception is unhandled on a non-main thread, and the runtime terminates the process. The parent teardown never runs, and none of the checks in `Main` are reached.

I want three results collected: the child teardown, the parent teardown and the cleanup check. Each one gets printed, and together they decide the exit code. To do that, `Main` becomes `int Main()`, which the runtime accepts as an entry point and uses as the exit code. Callers are unaffected because `Main` is only the entry point. It returns 0 when all three are true and 1 otherwise, and it prints a one-line verdict before returning.

The child result has to get from `Run` back to `Main`. `Run` already returns the teardown event, and `Main` needs that event before it can wait on it. So the simplest option that keeps the current flow is an `out bool` parameter on `Run`. A result class or tuple would restructure more than this needs, and the C# version in use may not support tuples. The out parameter is assigned on the main thread after `worker.Join()`, never inside the lambda, so the rule against capturing out parameters does not come into play.

The worker body gets a try/catch that stores the exception in a local captured by the lambda. `Join` orders the worker's write before the main thread's read, so the plain local is safe to read afterwards. If an exception was stored, `Run` prints it and treats the child as failed without waiting the full timeout. Otherwise the child result is the outcome of `childDisposed.Wait`. In both cases `Run` goes on to tear down the parent. The point is to see the parent cleanup behave even when the child misbehaves, and skipping it would also leave `ValidateIsCleanedUp` failing for an unrelated reason. I catch `Exception` broadly on purpose: this is a top-level thread body in an example, and any failure there is exactly what should be reported.

The literal 10000 appears in two waits and 5000 in the cleanup poll. Since the output now names these steps and depends on their timing, I name the two values as constants on `Program`. Both waits share one teardown timeout and the poll keeps its own, and the values stay as they are. The Mono comment about polling on a separate thread remains accurate, because the checker thread and `SpinWait.SpinUntil` are unchanged.

Take a normal run first. Today it prints "Teardown finished: True" and "Cleaned up: True" and exits 0. With the new code it first prints "Child teardown finished: True", then the same two lines, then "Example succeeded.", and exits 0. Now suppose `child.Dispose()` throws an `InvalidOperationException`. Today the process dies with an unhandled exception while still inside `Run`, and neither line from `Main` appears. With the new code it prints "Child scope failed: System.InvalidOperationException: …" and "Child teardown finished: False". The parent still shuts down through `InvokeShutdown` and `ShutdownAction`, the two existing lines follow with their real values, then "Example failed." is printed and the exit code is 1.

Third case: the parent's `Disposed` never fires. Today "Teardown finished: False" appears after ten seconds and the exit code is still 0. With the new code the same line appears, and the run ends with "Example failed." and exit code 1.

A test of this example should run the process and assert the exit code: 0 on a healthy framework, and 1 when a scope's teardown is made to throw or hang. It should also check that the "Teardown finished" and "Cleaned up" lines still appear after a child failure, which shows the parent teardown was not skipped. The existing output lines keep their wording so anything already matching on them keeps working.

@@ -30,20 +30,29 @@
 
     internal static class Program
     {
-        private static void Main()
+        private const int TeardownTimeout = 10000;
+        private const int CleanupTimeout = 5000;
+
+        private static int Main()
         {
-            var teardown = Run();
-            Console.WriteLine("Teardown finished: " + teardown.Wait(10000));
+            bool childFinished;
+            var teardown = Run(out childFinished);
+            var teardownFinished = teardown.Wait(TeardownTimeout);
+            Console.WriteLine("Teardown finished: " + teardownFinished);
             // Checked on a thread of its own, polling until the teardown thread has finished: Mono
             // scans stacks conservatively, and this thread's stack may still hold what Run used.
             var cleanedUp = false;
-            var checker = new Thread(() => cleanedUp = SpinWait.SpinUntil(ServiceLocatorFactory.ValidateIsCleanedUp, 5000));
+            var checker = new Thread(() => cleanedUp = SpinWait.SpinUntil(ServiceLocatorFactory.ValidateIsCleanedUp, CleanupTimeout));
             checker.Start();
             checker.Join();
             Console.WriteLine("Cleaned up: " + cleanedUp);
+
+            var succeeded = childFinished && teardownFinished && cleanedUp;
+            Console.WriteLine(succeeded ? "Example succeeded." : "Example failed.");
+            return succeeded ? 0 : 1;
         }
 
-        private static ManualResetEventSlim Run()
+        private static ManualResetEventSlim Run(out bool childFinished)
         {
             var bootstrapper = new ExampleBootstrapper();
             bootstrapper.AddTraceListener(new ConsoleTraceListener());
@@ -51,17 +60,31 @@
             bootstrapper.ServiceLocator.WriteLog(TraceEventType.Information, "Hello from the example.");
 
             // The child scope belongs to a worker thread, which has no dispatcher to marshal onto.
+            // A failure on the worker is recorded rather than left unhandled, so the parent is still torn down.
             var childDisposed = new ManualResetEventSlim();
+            Exception childError = null;
             var parent = bootstrapper.ServiceLocator;
             var worker = new Thread(() =>
             {
-                var child = new ServiceScope(parent, "Child");
-                child.ServiceLocator.GetInstance<SetupTeardownManager>().Disposed += (s, e) => childDisposed.Set();
-                child.Dispose();
+                try
+                {
+                    var child = new ServiceScope(parent, "Child");
+                    child.ServiceLocator.GetInstance<SetupTeardownManager>().Disposed += (s, e) => childDisposed.Set();
+                    child.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    childError = ex;
+                }
             });
             worker.Start();
             worker.Join();
-            childDisposed.Wait(10000);
+            if (childError != null)
+            {
+                Console.WriteLine("Child scope failed: " + childError);
+            }
+            childFinished = childError == null && childDisposed.Wait(TeardownTimeout);
+            Console.WriteLine("Child teardown finished: " + childFinished);
 
             var teardown = new ManualResetEventSlim();
             bootstrapper.ServiceLocator.GetInstance<SetupTeardownManager>().Disposed += (s, e) => teardown.Set();
